A caller who wants only part of a collection, such as one page of a long document list, has no direct way to ask for it. Enumeration always starts at the first object, so the alternative is a hand-written index loop with its own end-of-collection check. Only property values can be read by start position and number.

Let callers read a run of objects, row AMIDs or row class IDs the same way, with -1 meaning everything to the end. A run past the end comes back shorter; invalid arguments raise ArgumentOutOfRangeException at the call. Full enumeration must behave as it does now.

Both GetEnumerator methods do the same thing today: they start an index at 0, compare it with Count on every pass and yield this[index]. Nothing in them takes a starting point or a limit. Whoever wants objects 150 to 174 of a collection either enumerates from the front and throws away the first 150, or writes a separate loop over the indexer and works out where the collection ends.

The first choice is wasteful here in a way it would not be for an in-memory list. Count is answered by TheCollectionBase.Count(), which goes to the underlying COM object, and each item read probably does the same and wraps the result in a new object. A skipped object is therefore fetched for nothing, and since T is a DisposableObject, it is also something nobody disposes.

The second choice works, but every caller has to repeat the arithmetic for a last page that is shorter than the others. Document collections are the obvious case: a work list or a selection hands back documents in a requested sort order, and a sorted list is exactly what people page through.

The class already has a convention for this. GetMultipleRowColumns takes startIndex = 0 and numberOfObjects = -1 and passes them to the table view. Property values can thus be read by slice, while the objects and the row identifiers cannot. I want the same two parameters, in the same order and with the same defaults, on the missing members, so that one page description serves all of them.

For the objects I add GetRange. The base class returns IEnumerable of object and the generic class hides it with IEnumerable of T, just as it already hides the indexers. For the identifiers I add GetRowAMIDs and GetRowClassIDs, which return string arrays. The different shapes are deliberate: an object is costly to hold and is best produced one at a time, while a page of identifiers is small and is usually wanted as a whole, to show or to compare.

I could leave paging to LINQ's Skip and Take and only document it. That does not help, because Skip on a plain sequence still pulls every skipped object through the enumerator. I could also return a list from GetRange, but then a request for everything to the end would create every wrapper before the caller sees the first, which the present enumerators avoid.

Take 200 objects and a page of 25 starting at 150. With the present enumerator followed by Skip and Take, the loop runs for indexes 0 to 174, so 175 objects are read to deliver 25. With GetRange(150, 25) the loop begins at index 150 and reads exactly 25. Once 25 have been yielded, the limit test fails before Count is asked again, so the end of the page costs no additional count call.

Now take 5 objects and GetRange(3, 10). The limit would allow indexes 3 to 12, but index 5 is not below Count, so the caller gets the objects at 3 and 4 and no exception. GetRowAMIDs(3, 10) on 5 rows computes 2 remaining rows, takes the smaller of 10 and 2, and returns an array of length 2. That is the short last page, handled once instead of in every caller.

The edges need firm rules. A start equal to the number of available objects is valid and gives an empty result, so a caller stepping page by page can run onto the end without a special case, and an empty collection accepts start 0. A start below 0 or beyond the end throws ArgumentOutOfRangeException for startIndex. A number of 0 is valid and empty, -1 means the rest, and anything below -1 throws for numberOfObjects. I compare index - startIndex with the limit rather than adding the two, so a very large limit such as int.MaxValue cannot overflow.

An iterator method does not run until the first MoveNext, so argument checks inside it would surface far from the mistake. GetRange is therefore an ordinary method that validates and then returns the iterator. The full enumerators must not go through that check, though: it reads Count, and a disposed collection would begin to throw at GetEnumerator instead of at the first MoveNext as now. They call the unchecked iterator directly with start 0 and no limit.

With those arguments the shared loop reduces to the present one: index from 0, Count reread on every pass, one item read per pass. Objects appended during a full enumeration are still picked up, and removals still shorten it. The generic side applies Cast, which is lazy too and performs the same reference cast on each item, so a factory that produced the wrong type would still fail with InvalidCastException while iterating. Cast needs System.Linq, the only new import.

An object range follows the same live rule: its arguments are checked against Count at the call, but the end is tested again as it is read. If the collection shrinks in between, the range simply ends early. Enumerating the returned sequence twice reads the objects twice, as two foreach loops over the collection do. The identifier arrays are different: RowCount is read once and fixes the length, so a row that disappears during the read leads to whatever GetRowAMID does with a bad index, which still has to be checked in the table view.

Nothing existing changes its signature, so callers that enumerate, index or count keep compiling and get the same results. The one compatibility risk is a derived collection that already declares a member called GetRange; it would hide the new one with a compiler warning, and that is worth a quick search before merging.

Tests should use a fake underlying collection that records which indexes are requested. They should pin that GetRange(150, 25) on 200 objects touches only 150 to 174, that GetRange(3, 10) on 5 gives two objects, that a start at Count is empty and one past it throws before any enumeration, and that -2 throws while 0 is empty. For the enumerators I would pin the order, the effect of an object appended mid-loop, and that a disposed collection throws at MoveNext and not at GetEnumerator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using FenveTor.IxvoRa.Interop;
 using FenveTor.IxvoRa.Interop.AMOm;
@@ -58,12 +59,9 @@
         /// <returns>Returns an enumerator that can be use to iterate the collection.</returns>
         public IEnumerator GetEnumerator()
         {
-            // Count is reread on every pass, so changes to the collection during enumeration
-            // change how many items are yielded.
-            for (int index = 0; index < Count; index++)
-            {
-                yield return this[index];
-            }
+            // Not routed through GetRange: its argument check reads Count, which would make a
+            // disposed collection throw here instead of at the first MoveNext.
+            return EnumerateRange(0, AllObjects).GetEnumerator();
         }
 
         /// <summary>
@@ -111,6 +109,54 @@
         public int Count
         {
             get { return TheCollectionBase.Count(); }
+        }
+
+        /// <summary>
+        /// Passed as the number of objects to mean everything from the start index to the end.
+        /// </summary>
+        internal const int AllObjects = -1;
+
+        /// <summary>
+        /// Gets a run of consecutive objects from the collection. Objects before the start index are not retrieved.
+        /// </summary>
+        /// <param name="startIndex">The numerical index of the first object. An index equal to the number of objects gives an empty run.</param>
+        /// <param name="numberOfObjects">The largest number of objects to return, or -1 for all objects up to the end of the collection.</param>
+        /// <returns>The objects in index order; fewer than requested if the collection ends first.</returns>
+        public IEnumerable<object> GetRange(int startIndex = 0, int numberOfObjects = AllObjects)
+        {
+            // Checked here and not in the iterator, so bad arguments throw at the call.
+            CheckRange(startIndex, numberOfObjects, Count);
+            return EnumerateRange(startIndex, numberOfObjects);
+        }
+
+        /// <summary>
+        /// Iterator behind GetRange and the enumerators. Runs lazily and does not check its arguments.
+        /// </summary>
+        internal IEnumerable<object> EnumerateRange(int startIndex, int numberOfObjects)
+        {
+            // Count is reread on every pass, so changes to the collection during enumeration
+            // change how many items are yielded. The limit is tested first, so a completed range
+            // does not ask for Count again.
+            for (int index = startIndex;
+                (numberOfObjects == AllObjects || index - startIndex < numberOfObjects) && index < Count;
+                index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        private static void CheckRange(int startIndex, int numberOfObjects, int available)
+        {
+            // A start just past the last object is allowed, so paging can run onto the end.
+            if (startIndex < 0 || startIndex > available)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", Resources.Argument_IndexOutOfRange);
+            }
+
+            if (numberOfObjects < AllObjects)
+            {
+                throw new ArgumentOutOfRangeException("numberOfObjects");
+            }
         }
 
         /// <summary>
@@ -213,6 +259,28 @@
             return TableView.GetMultipleRowColumns(startIndex, numberOfObjects);
         }
 
+        /// <summary>
+        /// Gets the AMIDs of a run of consecutive rows.
+        /// </summary>
+        /// <param name="startIndex">The numerical index of the first row.</param>
+        /// <param name="numberOfObjects">The largest number of rows to read, or -1 for all rows up to the end.</param>
+        /// <returns>One entry per row; fewer than requested if the rows end first.</returns>
+        public string[] GetRowAMIDs(int startIndex = 0, int numberOfObjects = AllObjects)
+        {
+            return ReadRows(startIndex, numberOfObjects, GetRowAMID);
+        }
+
+        /// <summary>
+        /// Gets the class IDs of a run of consecutive rows.
+        /// </summary>
+        /// <param name="startIndex">The numerical index of the first row.</param>
+        /// <param name="numberOfObjects">The largest number of rows to read, or -1 for all rows up to the end.</param>
+        /// <returns>One entry per row; fewer than requested if the rows end first.</returns>
+        public string[] GetRowClassIDs(int startIndex = 0, int numberOfObjects = AllObjects)
+        {
+            return ReadRows(startIndex, numberOfObjects, GetRowClassID);
+        }
+
         public string GetRowAMID(int objectIndex)
         {
             return TableView.GetRowAMID(objectIndex);
@@ -231,6 +299,24 @@
         public int RowCount
         {
             get { return TableView.RowCount; }
+        }
+
+        private string[] ReadRows(int startIndex, int numberOfObjects, Func<int, string> readRow)
+        {
+            // RowCount is read once; it fixes the length of the result.
+            int available = RowCount;
+            CheckRange(startIndex, numberOfObjects, available);
+
+            int remaining = available - startIndex;
+            int length = numberOfObjects == AllObjects ? remaining : Math.Min(numberOfObjects, remaining);
+
+            string[] values = new string[length];
+            for (int offset = 0; offset < length; offset++)
+            {
+                values[offset] = readRow(startIndex + offset);
+            }
+
+            return values;
         }
     }
 
@@ -267,6 +353,18 @@
         }
 
         /// <summary>
+        /// Gets a run of consecutive objects from the collection. Objects before the start index are not retrieved.
+        /// </summary>
+        /// <param name="startIndex">The numerical index of the first object. An index equal to the number of objects gives an empty run.</param>
+        /// <param name="numberOfObjects">The largest number of objects to return, or -1 for all objects up to the end of the collection.</param>
+        /// <returns>The objects in index order; fewer than requested if the collection ends first.</returns>
+        public new IEnumerable<T> GetRange(int startIndex = 0, int numberOfObjects = AllObjects)
+        {
+            // The base method checks the arguments at once; only the reading and casting are lazy.
+            return base.GetRange(startIndex, numberOfObjects).Cast<T>();
+        }
+
+        /// <summary>
         /// Gets the value (object) associated with the specified key.
         /// </summary>
         /// <param name="key">The key of the value to get.</param>
@@ -290,11 +388,8 @@
         public new IEnumerator<T> GetEnumerator()
         {
             // Hides the base enumerator so foreach on the typed collection yields T without casts;
-            // Count is reread on every pass.
-            for (int index = 0; index < Count; index++)
-            {
-                yield return this[index];
-            }
+            // nothing is read before the first MoveNext.
+            return EnumerateRange(0, AllObjects).Cast<T>().GetEnumerator();
         }
     }
 }
